The 4.8.0 settings migration only carries Steuerkennzeichen_9A over when its text is exactly "true". Settings holding "True", "1" or padded text silently keep the old flag and never get the new tax code. Any switched-on spelling should be carried over, and a Steuerkennzeichen19Prozent already in the settings should be respected rather than duplicated. An empty one should receive 9A. Flags that are off or unreadable stay as they are.

The migration compares the flag's raw element text with true.ToString().ToLower(), which is the string "true". That comparison is ordinal and covers the whole text, so only one spelling counts as switched on. A document with "True", "1" or a line break around the word falls through without any sign, the old flag stays, and no Steuerkennzeichen19Prozent is written. The setting was on, yet its meaning is lost to whatever reads the new element. "1" is a regular XML boolean, and "True" is what .NET produces when a bool is simply turned into a string, so both are plausible in stored settings, although I infer that rather than know it.

The second gap sits in the same branch. When the flag is recognised, the new element is appended without looking for one of that name. If the settings already hold Steuerkennzeichen19Prozent, they end up with two, and a reader that takes the first probably ignores the second. Accepting more spellings sends more documents down this path, so I want both handled together. A value that is already there is the more specific statement and should win; an empty element says nothing, so it gets 9A.

For reading the flag I considered bool.TryParse and XmlConvert.ToBoolean. The first accepts any casing and padding but not "1"; the second accepts "1" but not "True", and it throws on unknown text, which would turn a harmless leftover into a failing migration. A small private helper that trims the text and then checks for "1" or a case-insensitive bool.TrueString covers both without exceptions. I leave "false", "0" and unknown text in place as today, because dropping those flags would be a separate decision about stored settings.

Take a settings element whose flag is "True" and which has no new element. Today nothing happens to it; afterwards the flag is gone and Steuerkennzeichen19Prozent is 9A. Take one with the flag "true" and an existing Steuerkennzeichen19Prozent of "7X". Today it ends with two elements, "7X" and "9A"; afterwards only "7X" remains and the flag is still removed. The plain "true" case without an existing element gives the same result as before. The summary comment promises that only the exact text triggers the rewrite, so it has to be reworded too.

Tests should pin down "true", "True", "1" and " true " as switched on, and "false", "0", an empty text and an arbitrary word as leaving the document alone. They should also cover a target that is absent, empty and filled, checking each time that exactly one element of that name exists. The migration class is still created without arguments, so its registration is unaffected. Databases that have already run this step probably will not run it again, since steps are keyed by Guid, so the wider recognition helps those still to be upgraded.

@@ -38,10 +38,11 @@
             }
 
             /// <summary>
-            /// Only the exact text "true" (true.ToString().ToLower()) triggers the rewrite: the
-            /// flag is removed and Steuerkennzeichen19Prozent with value 9A is appended to the same
-            /// settings element. "false", "True" or any other text leaves the flag in place. A
-            /// missing settings or flag element leaves the document unchanged.
+            /// A flag that is switched on (see <see cref="IsFlagSet"/>) triggers the rewrite: the
+            /// flag is removed and Steuerkennzeichen19Prozent is set to 9A in the same settings
+            /// element. A Steuerkennzeichen19Prozent that already has a value is kept, an empty one
+            /// is filled. "false", "0" or any other text leaves the flag in place. A missing
+            /// settings or flag element leaves the document unchanged.
             /// </summary>
             protected override void ProcessKonfiguration(XDocument doc)
             {
@@ -53,12 +54,32 @@
 
                 if (steuerkennzeichenElem != null)
                 {
-                    if (steuerkennzeichenElem.Value.Equals(true.ToString().ToLower()))
+                    if (IsFlagSet(steuerkennzeichenElem))
                     {
                         steuerkennzeichenElem.Remove();
-                        einstellungenElem.Add(new XElement("Steuerkennzeichen19Prozent", "9A"));
+
+                        XElement prozentElem = einstellungenElem.Element("Steuerkennzeichen19Prozent");
+
+                        if (prozentElem == null)
+                        {
+                            einstellungenElem.Add(new XElement("Steuerkennzeichen19Prozent", "9A"));
+                        }
+                        else if (string.IsNullOrWhiteSpace(prozentElem.Value))
+                        {
+                            prozentElem.Value = "9A";
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Accepts "true" in any casing and "1", each with or without surrounding whitespace.
+            /// </summary>
+            private static bool IsFlagSet(XElement flagElem)
+            {
+                string text = flagElem.Value.Trim();
+
+                return text == "1" || text.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
